Ship and prop upgrade analytics only fire at fixed levels. Ship upgrades are reported only when they reach level 5 or 10, and prop upgrades only at level 5. Those milestones are hard-coded in the switch statements. Tracking a new milestone, such as a prop reaching level 10, means a code change and a rebuild. Even then, the prop event names and labels are written out with "5" baked in.

We want to choose which upgrade levels get reported from the component's settings. The current milestones should stay the default, so existing reports are unchanged.

Right now `UploadShipLevel` switches on `level` and has only two cases, 4 and 9. Both cases are the same call: `"fight" + (id + 1)` joined with `"_" + (level + 1)` as the event id, and a matching label. Every other level falls through and sends nothing. `UploadPropertyLevel` guards with `if (level == 4)` and then switches on `id`. Each of its four cases uses a fully literal event id and label, such as `"missile_5"` / `"导弹升级_5级"`. So two things lock the milestones: the selection of levels and, for props, the text itself.

The callers pass the next level as a zero-based value (`UploadShipLevel(currShipId, nextLevel)`, `UploadPropertyLevel(currPropId, nextLevel)`). I keep that contract exactly. The selected levels stay zero-based, and each is reported as `level + 1`, the same as today.

The switches themselves suggest one option: add more `case` labels whenever a new milestone is wanted. That is exactly the rebuild-per-milestone problem. For props it would also mean another four literal event strings for each level. Instead, I add two public `int[]` fields next to `YourAppID` and `YourChannelID`, so they show up in the inspector like the existing ids. `ReportedShipLevels` defaults to `{ 4, 9 }` and `ReportedPropertyLevels` defaults to `{ 4 }`. Because those defaults match the current cases, nothing changes for any caller unless someone edits the lists. For a component already placed in a scene, the new fields were never serialized, so they should probably pick up these declaration defaults when loaded.

A small private static helper, `IsReportedLevel(int[] levels, int level)`, answers whether a level is in a list. It uses `System.Array.IndexOf`, so no new import is needed. It also treats a null list as "report nothing", which is the safest reading of a missing list. `UploadShipLevel` collapses to a single `if` around the one `UploadData` call it already makes. `UploadPropertyLevel` keeps its `id` switch and replaces `level == 4` with the helper.

The prop event names must be built from `level + 1`, the way the ship events already are. Otherwise, adding level 9 to the prop list would still send `laser_5`. That would be worse than sending nothing, because it would double-count the level-5 milestone. So `"missile_5"` becomes `"missile_" + (level + 1)`, and the label becomes `"导弹升级_" + (level + 1) + "级"`, with the same pattern for laser, hole and shield. At the default level 4, these expressions produce exactly the strings the literals hold today. The comments above both methods currently state the fixed levels, so I reword them to refer to the lists and their defaults.

Some concrete cases, with default lists:
- `UploadShipLevel(0, 4)` sends `fight1_5` with label `1号机升级_5级`, both before and after the change.
- `UploadPropertyLevel(1, 4)` sends `laser_5` / `激光升级_5级` in both cases.
- `UploadShipLevel(2, 14)` sends nothing today and still sends nothing by default.

With 14 added to `ReportedShipLevels`, that call sends `fight3_15`. With 9 added to `ReportedPropertyLevels`, `UploadPropertyLevel(1, 9)` goes from sending nothing to sending `laser_10` / `激光升级_10级`.

Edge cases:
- An empty array disables that event family entirely. That is a reasonable switch to have.
- Duplicates in a list are harmless, because the check is a membership test.
- Negative or unreachable levels simply never match.
- Unknown prop ids still send nothing, because the `id` switch is untouched.

`UploadData` itself is unchanged: it still clears the shared dictionary and sends one key-value pair. The stage, rock, ship-build and purchase methods keep their fixed mappings, since they are outside this request.

A test should pin down:
- The defaults reproduce today's exact event ids and labels for ship levels 4 and 9 and prop level 4.
- Levels outside the lists send nothing.
- After assigning a custom list, a newly listed prop level produces a name built from `level + 1` rather than a stale `_5`.

@@ -14,6 +14,14 @@
 
     public string YourAppID;
     public string YourChannelID;
+    /// <summary>
+    /// Zero-based ship levels whose upgrade is reported; each is sent as level + 1, so 4 sends fightN_5.
+    /// </summary>
+    public int[] ReportedShipLevels = new int[] { 4, 9 };
+    /// <summary>
+    /// Zero-based prop levels whose upgrade is reported, sent as level + 1 in the same way.
+    /// </summary>
+    public int[] ReportedPropertyLevels = new int[] { 4 };
     private static TalkingDataSDK instance = null;
     /// <summary>
     /// Reused for every event. UploadData clears it first, so each event carries exactly one
@@ -87,6 +95,12 @@
         dic.Add(eventId, value);
         TalkingDataGA.OnEvent(eventId, dic);
     }
+    // True when level is one of the listed zero-based levels; a missing list reports nothing.
+    private static bool IsReportedLevel(int[] levels, int level)
+    {
+        return levels != null && System.Array.IndexOf(levels, level) >= 0;
+    }
+
     //购买水晶统计函数
     public void UploadSparEvent(string id)
     {
@@ -309,16 +323,11 @@
     {
 
 
-        // Only levels 4 and 9 are reported, as levels 5 and 10. Both id and level are shifted by
-        // one, so id 0 at level 4 sends fight1_5.
-        switch (level)
-        {
-            case 4:
-                UploadData("fight" + (id + 1).ToString() + "_" + (level + 1), (id + 1) + "号机升级_" + (level + 1) + "级");
-                break;
-            case 9:
-                UploadData("fight" + (id + 1).ToString() + "_" + (level + 1), (id + 1) + "号机升级_" + (level + 1) + "级");
-                break;
+        // Only the levels in ReportedShipLevels are reported (4 and 9 by default, as levels 5 and
+        // 10). Both id and level are shifted by one, so id 0 at level 4 sends fight1_5.
+        if (IsReportedLevel(ReportedShipLevels, level))
+        {
+            UploadData("fight" + (id + 1).ToString() + "_" + (level + 1), (id + 1) + "号机升级_" + (level + 1) + "级");
         }
     }
 
@@ -326,23 +335,23 @@
     public void UploadPropertyLevel(int id, int level)
     {
 
-        // Only level 4 is reported, as level 5. Ids 0, 1, 2 and 3 map to missile, laser, hole and
-        // shield in that order.
-        if (level == 4)
+        // Only the levels in ReportedPropertyLevels are reported (level 4 by default, as level 5).
+        // Ids 0, 1, 2 and 3 map to missile, laser, hole and shield in that order.
+        if (IsReportedLevel(ReportedPropertyLevels, level))
         {
             switch (id)
             {
                 case 0:
-                    UploadData("missile_5", "导弹升级_5级");
+                    UploadData("missile_" + (level + 1), "导弹升级_" + (level + 1) + "级");
                     break;
                 case 1:
-                    UploadData("laser_5", "激光升级_5级");
+                    UploadData("laser_" + (level + 1), "激光升级_" + (level + 1) + "级");
                     break;
                 case 2:
-                    UploadData("hole_5", "黑洞升级_5级");
+                    UploadData("hole_" + (level + 1), "黑洞升级_" + (level + 1) + "级");
                     break;
                 case 3:
-                    UploadData("shield_5", "护盾升级_5级");
+                    UploadData("shield_" + (level + 1), "护盾升级_" + (level + 1) + "级");
                     break;
             }
         }
